The service class cannot be started twice, or started again after a failed start, without leaking resources. Each Start builds a new monitoring-server client and drops the old one while it is still connected and still answering requests. Stop only disconnects the newest client. A second Start also starts the request monitor again without stopping it. Stop on an instance that never connected prints a null-reference error to the console. After any sequence of Start and Stop calls there should be at most one monitoring-server connection, one live token source and one running monitor.

Start does four things in order. It logs and reloads the configuration. It calls ServerZeroConnect. It disposes any existing _MonitoringTokenSource and replaces it. Then it copies pathinstaltionService into _Monitor and calls _Monitor.Start(). Nothing in Start checks whether the instance is already running. Stop calls ServerZeroDisconnect, then cancels, disposes and nulls the token source, and then calls _Monitor.Stop(). So the class assumes a strict Start, Stop, Start rhythm, and Start itself never enforces it.

The worst part is the monitoring-server client. When ServerZeroPort is above 0 and ServerZeroHostName is not blank, ServerZeroConnect assigns a new CLS_ServerZeroClient to SZClient, subscribes SZClient_OnResquest to it and connects. If SZClient already held a connected client, that client is simply overwritten. It keeps its socket open and its handler attached, so it keeps answering Status requests. Take port 5000 and a host that is set, and call Start twice. Today two clients are registered with the server under the same Id, "7797260f-a237-42dd-af45-9715005f1a11". Stop then disconnects only the second one. The first stays connected for the life of the process.

The same overwrite happens after a Start that failed part way. Suppose ServerZeroConnect succeeds but _Monitor.Start throws. The caller may retry Start, and the retry orphans the connected client in the same way. A failed Connect is also untidy. The catch in ServerZeroConnect logs and writes to the console, but SZClient still points at the half-built client with the handler attached. A later Stop then calls Disconnect on a client that never connected.

The opposite case is the one the Stop comment already admits. If ServerZeroConnect never created a client, because no host or port was configured or Start never ran, SZClient is null. SZClient.Disconnect() throws a NullReferenceException, and the catch writes "ServerZeroDisconnect: " plus the null-reference message to the console on every Stop. It does no harm, but it is noise, and it follows from the same missing lifecycle handling.

The token source has a smaller version of this. On Start the previous source is disposed but never cancelled. Anything still holding its token sees neither a cancellation nor a live source. In practice this can only happen after a second Start without a Stop, or after a Start that threw after creating the source, because Stop cancels and nulls it. Still, the Start branch should not treat that leftover any differently from the one Stop cleans up.

The monitor is the last piece. A second Start calls _Monitor.Start() on a monitor that was never stopped. I cannot tell from here what CLS_MonitorSolicitudesSat_BAL does on a double start. Probably it starts a second loop or timer. That still has to be checked, but the safe approach is never to ask for it.

My fix treats the instance as having a running state. I add a private _Running flag. Start sets it to true only after _Monitor.Start() returns, and Stop sets it to false at its end. At the top of Start, right after the "Start... " log line, a running instance is first taken through the full Stop() sequence, with a log line saying so. One place then handles all three resources in the order Stop already uses: disconnect, cancel and dispose the token source, stop the monitor. The rest of Start runs as it does today against a clean instance. I considered handling each resource inline in Start instead: disconnect here, cancel there, call _Monitor.Stop before _Monitor.Start. That would duplicate Stop's ordering and drift from it over time. Reusing Stop keeps one definition of "tear down".

The flag alone does not cover the retry-after-failure case. If _Monitor.Start threw, _Running is still false, yet a connected client may exist. So the monitoring-server client also gets its own cleanup, independent of the flag. I add a private ReleaseServerZeroClient method. It takes the current SZClient into a local, returns at once if it is null, and clears SZClient. It then detaches SZClient_OnResquest with -= and calls Disconnect inside a try. Any error still goes to the console with the existing "ServerZeroDisconnect: " prefix. The client is forgotten whether or not Disconnect throws, so a broken client is never retried forever. Clearing the field before disconnecting means a throwing Disconnect cannot leave a stale reference behind.

This method is used in three places. ServerZeroDisconnect becomes a call to it. That turns Stop on a never-connected instance into a quiet no-op instead of a caught NullReferenceException. ServerZeroConnect calls it right after its first log line, before building a new client, so a leftover client from any earlier path is dropped first. The catch in ServerZeroConnect calls it after its existing log and console lines, so a client whose Connect failed is not kept. In that catch case Disconnect may itself fail on an unconnected client. The method swallows that and prints it, so a failed connect can now add one extra "ServerZeroDisconnect: " console line during Start. I accept that: it is console output only, and Start still goes on to start the monitor as the existing comment promises.

In Start, the token-source branch becomes a block that calls Cancel and then Dispose, matching what Stop does. After Stop has run, the field is null, so this branch only matters for the leftover from a failed Start. The comment there currently says the previous source is disposed and replaced on each Start. That would become inaccurate, so I rewrite it to say that a running instance has already been stopped and any leftover source is cancelled and disposed. The Stop comment claims Disconnect throws a NullReferenceException when no client exists, which stops being true. I replace it with a sentence saying there is nothing to disconnect in that case and Stop goes straight on.

The rest stays as it is. The configuration reload, the connection-string copying, the Client_Info values, the response logic in SZClient_OnResquest and the LoadUser methods are untouched. Stop still calls _Monitor.Stop() unconditionally, so Stop on an instance that never started behaves as it does today, apart from the console line that no longer appears. No public member is renamed. The new field and method are private, and the static user properties are not touched.

Some edge cases need thought. I put _Running = false at the end of Stop rather than the start. If _Monitor.Stop() throws, the instance is still marked running, and the next Start tries Stop again instead of starting a monitor on top of one that may still be active. The cost is that a monitor that always fails to stop also makes Start fail. That seems the more honest result. I also assume the same _Monitor instance accepts Start after Stop. The service host already relies on a Stop followed by a Start in normal operation, but it may build a fresh CLS_RequestManager each time, so this should be checked.

A test should pin down several things. Calling Start twice with a configured host leaves exactly one client connected to the monitoring server, and the first client has been disconnected with its handler removed. Start, Stop, Start leaves one client and one running monitor. Stop on a fresh instance writes nothing to the console and still calls the monitor's Stop. A Connect that throws leaves SZClient null, so a following Stop does not touch it. Where the monitor can be observed, a test should also check that a second Start produces one Stop call followed by one Start call, not two Start calls.

@@ -55,6 +55,9 @@
         private CancellationTokenSource _MonitoringTokenSource;
         private CLS_MonitorSolicitudesSat_BAL _Monitor;
         private CLS_ServerZeroClient SZClient;
+        // True between a Start that reached _Monitor.Start and the next Stop, so a repeated Start
+        // knows it has to tear the running instance down first.
+        private bool _Running;
         public CLS_SocketServer ServerAuditaNet;
         #endregion
 
@@ -110,6 +113,14 @@
             
                 string DirectoryApp = AppDomain.CurrentDomain.BaseDirectory;
                 Funciones.Log("Start... ", "inicio de servicio");
+                // A Start on a running instance first runs the whole Stop sequence, so the old
+                // monitoring server client, token source and monitor are released before new
+                // ones are created.
+                if (_Running)
+                {
+                    Funciones.Log("Start sobre servicio en ejecucion, deteniendo... ", "inicio de servicio");
+                    Stop();
+                }
                 if (LORVAVEX.PROCNASA.GLOBAL.CONFIG != null || String.IsNullOrEmpty(LORVAVEX.PROCNASA.GLOBAL.CONFIG.DbSystem))
                 {
                 Funciones.Log("cargando conexion... ", "inicio de servicio");
@@ -130,24 +141,29 @@
                 ServerZeroConnect();
 
             if (_MonitoringTokenSource != null)
+            {
+                // A source left over from a Start that failed part way is cancelled before it is
+                // disposed, the same way Stop releases it.
+                _MonitoringTokenSource.Cancel();
                 _MonitoringTokenSource.Dispose();
-            // The previous source is disposed and replaced on each Start, so repeated Start calls
-            // keep a single live source.
+            }
+            // Each Start ends with a single live source: a running instance was already stopped
+            // above, and any leftover source has just been cancelled and disposed.
             _MonitoringTokenSource = new CancellationTokenSource();
             Funciones.Log("antes del start2... ", "inicio de servicio");
             // The installation path must be set on this object before Start, because it is copied
             // to the monitor only here.
             _Monitor.pathinstaltionService = pathinstaltionService;
             _Monitor.Start();
+            _Running = true;
 
         }
 
         public void Stop()
         {
 
-            // If ServerZeroConnect never created a client, Disconnect throws
-            // NullReferenceException. That exception is caught and written to the console, and
-            // Stop goes on.
+            // When no monitoring server client exists (Start never ran, no host was configured or
+            // the connection failed) there is nothing to disconnect and Stop goes straight on.
             ServerZeroDisconnect();
 
             if (_MonitoringTokenSource != null)
@@ -157,6 +173,9 @@
                 _MonitoringTokenSource = null;
             }
             _Monitor.Stop();
+            // Cleared only once the monitor has stopped, so a failed Stop is retried by the next
+            // Start instead of starting a second monitor.
+            _Running = false;
 
         }
 
@@ -165,6 +184,11 @@
             try
             {
                 Funciones.Log("ServerZeroConnect ... ", "inicio de servicio");
+
+                // A client left over from an earlier Start is released first, so at most one
+                // connection to the monitoring server exists and only one client answers its
+                // requests.
+                ReleaseServerZeroClient();
 
                 if (ServerZeroPort > 0 && !String.IsNullOrWhiteSpace(ServerZeroHostName))
                 {
@@ -188,14 +212,34 @@
                 Funciones.Log("ServerZeroConnect catch ... ", "inicio de servicio");
 
                 Console.WriteLine("ServerZeroConnect: " + ex.Message);
+
+                // A client whose Connect failed is not kept: it is released here so Stop does not
+                // try to disconnect it and the next Start builds a fresh one.
+                ReleaseServerZeroClient();
             }
         }
 
         private void ServerZeroDisconnect()
         {
-            try
-            {
-                SZClient.Disconnect();
+            ReleaseServerZeroClient();
+        }
+
+        /// <summary>
+        /// Detaches the request handler from the current monitoring server client, disconnects it
+        /// and forgets it. Does nothing when there is no client. Errors from Disconnect are
+        /// written to the console and the client is forgotten anyway.
+        /// </summary>
+        private void ReleaseServerZeroClient()
+        {
+            CLS_ServerZeroClient client = SZClient;
+            if (client == null)
+                return;
+
+            SZClient = null;
+            client.OnResquest -= SZClient_OnResquest;
+            try
+            {
+                client.Disconnect();
             }
             catch (Exception ex)
             {
